The test helper that adds a PN takes a case argument, but it only makes sure that case R0603 exists. A test that asks for any other case depends on that case already being in the database. The helper should create whatever non-empty case it is given, with a predictable footprint. A test should also show a PN on a second case getting that case's footprint.

Today AddPN begins with a single INSERT IGNORE that creates case R0603 with footprint r0603_fp. Then it opens the "Add PN" form and types x_strCase into the Case field. The parameter suggests any case can be passed. In practice only two values are safe: the default R0603 and the empty string, which the PN-ADD-2 check uses for the "no case" entry. AddPN("PN-X", "C0402") would type a case that nothing has created. Whether the form accepts it then depends on what earlier tests left in the Case table. The comment above the insert says the point is to rely on the case "whatever ran before", but that promise only holds for R0603. Every current test and every caller in the other test classes uses R0603 or no case, so the footprint-from-case behaviour is only ever checked with one case.

I want AddPN to create the case it is given in the same way, using INSERT IGNORE and a footprint derived from the name: the case in lower case followed by "_fp". That fits the existing R0603 → r0603_fp pair. I could instead add a separate helper that tests call before AddPN. I prefer not to, because the R0603 insert already lives in AddPN and the helper's job is to leave the form with a usable case. Splitting that job would let tests forget the step again.

The R0603 insert stays unconditional. Some tests later rely on R0603, such as the datasheet test that writes the PDF onto case R0603. The extra insert runs only when x_strCase is neither empty nor "R0603". Empty must stay out, because the empty entry means "no case" and must not turn into a real Case row. Because the insert is an IGNORE, a case that already exists keeps its footprint. Every existing call passes R0603 or "", so it behaves exactly as now. For AddPN("PN-EXP-1"), the only statement run is the R0603 insert. For AddPN("PN-CASE-1", "C0402", ...), the helper also inserts ('C0402', 'c0402_fp') before the form opens. The comment above the insert has to describe the new behaviour.

The new test adds PN-CASE-1 on C0402 with a schematic part filled in, matching the schematic case of the modify test, where the footprint is taken from the case. It pins down five things. The Case row exists with c0402_fp. The PN stores C0402. PCB_Footprint becomes c0402_fp. R0603 still has r0603_fp. The "Clipboard Case" button returns C0402, which proves the tab shows the new case rather than a stale one. C0402 is not used anywhere else, so the test really exercises the creation path rather than leftover data.

The new insert uses string interpolation like NewMPN and Attach already do. Case names such as C0402 carry no quotes, so that stays consistent with the rest of the helpers.

@@ -16,8 +16,11 @@
         internal static void AddPN(string x_strPN, string x_strCase = "R0603", string x_strSchematic = "")
         {
             // INSERT IGNORE lets every call rely on case R0603 existing, with footprint r0603_fp,
-            // whatever ran before.
+            // whatever ran before; any other non-empty case asked for is created the same way,
+            // with its footprint named after it in lower case (C0402 gets c0402_fp).
             Db.Exec("INSERT IGNORE INTO `Case` (`Case`, `Allegro_PCB_Footprint`) VALUES ('R0603', 'r0603_fp')");
+            if (x_strCase != "" && x_strCase != "R0603")
+                Db.Exec($"INSERT IGNORE INTO `Case` (`Case`, `Allegro_PCB_Footprint`) VALUES ('{x_strCase}', '{x_strCase.ToLower()}_fp')");
             TabPage l_Tab = App.Tab("PN");
             App.Click(l_Tab, "Add PN");
             AddInDataBase l_Form = App.Window<AddInDataBase>();
@@ -56,6 +59,29 @@
                 Assert.Equal("", Db.Scalar("SELECT IFNULL(`Case`, '') FROM `PartNumber` WHERE `Part Number`='PN-ADD-2'"));
                 App.Filter(App.Tab("PN"), "Part Number", "PN-ADD-2");
                 Assert.Equal("", App.Rows(App.Tab("PN")).Rows[0]["Case"].ToString());
+            });
+        }
+
+        [Fact]
+        public void AddPNCreatesAnyCaseItIsGiven()
+        {
+            Ui.Run(() =>
+            {
+                MainForm l_Main = App.Main;
+                // Nothing else creates C0402: AddPN does, with footprint c0402_fp.
+                AddPN("PN-CASE-1", "C0402", "library/capture/cap.olb\\C");
+                Assert.Equal("c0402_fp", Db.Scalar("SELECT `Allegro_PCB_Footprint` FROM `Case` WHERE `Case`='C0402'"));
+                Assert.Equal("C0402", Db.Scalar("SELECT `Case` FROM `PartNumber` WHERE `Part Number`='PN-CASE-1'"));
+                // As for R0603, the footprint of the PN is taken from its case.
+                Assert.Equal("c0402_fp", Db.Scalar("SELECT `PCB_Footprint` FROM `PartNumber` WHERE `Part Number`='PN-CASE-1'"));
+                // R0603 is still created, with its own footprint.
+                Assert.Equal("r0603_fp", Db.Scalar("SELECT `Allegro_PCB_Footprint` FROM `Case` WHERE `Case`='R0603'"));
+
+                TabPage l_Tab = App.Tab("PN");
+                App.Filter(l_Tab, "Part Number", "PN-CASE-1");
+                App.Select(l_Tab, "Part Number", "PN-CASE-1");
+                App.Click(l_Tab, "Clipboard Case");
+                Assert.Equal("C0402", Clipboard.GetText());
             });
         }
 
